A tile pushed onto the table is enlarged to a fixed 1.5 scale, but pulling it back leaves it at that size, so returned tiles sit in the rack bigger than their neighbours. The table size is also hard-coded, together with the 0.75 half-spacing that keeps the word centred. Designers should be able to set the table size per tile prefab in the inspector, with spacing and centring following it. A tile going back to the rack should regain its original size. With the default of 1.5, table positions must stay exactly as they are today.

Today `MoveToTable` places the tile instantly at the x from `GetPositionInTable` and sets `localScale` to (1.5, 1.5, 1.5). `MoveToRack` tweens the tile back to its rack slot, sets `state` to `InRack` and clears `positionInWord`, but it never touches the scale. Once a tile has been on the table it keeps the table size for the rest of its life, even when it rests back in its rack slot. If the prefab is authored at scale 1, a pulled tile now looks half again as large as the untouched ones beside it. Nothing in the class remembers what its rack size was, so there is no value to go back to.

The table size is also more tightly coupled than it looks. `GetPositionInTable` adds 0.75 per letter already in the word, `RepositionLetter` shifts by 0.75 in either direction, and the comments say this is half the 1.5 tile spacing. The spacing between table tiles therefore matches the table scale. That probably holds because a unit-wide tile scaled by 1.5 is 1.5 wide. Changing the scale alone would make tiles overlap or leave gaps. The two numbers have to stay together.

I want a public `tableScale` field, defaulting to 1.5, that drives both the scale applied in `MoveToTable` and the half-step used for placement and repositioning. A small `TableScale` property reads it and falls back to 1.5 when the value is zero or negative. A mistyped inspector value then cannot make tiles vanish or stack on the pivot. I use the same property in three places, so scale and spacing cannot drift apart. The unused `length` local in `GetPositionInTable` follows the same value so that it doesn't keep a stale 1.5.

For the rack size I capture `transform.localScale` in a new `Awake`. `Awake` runs at instantiation, before the rack code gets the component and calls `Init`, `MoveToTable` or `MoveToRack`. Capturing in the empty `Start` would be too late, because `Start` waits for the next frame and a tile moved to the table right after creation would record 1.5 as its rack size. `MoveToRack` then assigns the stored scale directly. I considered tweening the scale back with iTween alongside the move. However, `MoveToTable` sets the scale instantly, and a tile pushed again while a scale tween is still running would be shrunk back by the tween after being enlarged. An instant assignment mirrors what `MoveToTable` already does and avoids that race.

With the default, the numbers are unchanged. An empty word gives x = 5.87, and the second tile gets 0.75 × 1 + 5.87 = 6.62. `RepositionLetter(true)` moves the first tile by −0.75 to 5.12, so the pair is 1.5 apart and centred on 5.87, exactly as today. With `tableScale` set to 1.2, the half step is 0.6. The second tile lands at 6.47 and the first moves to 5.27, so they are 1.2 apart and still centred on 5.87. Removing a letter shifts the remaining ones by +0.6 instead of +0.75, which keeps the centring symmetric.

For scale, a tile from a prefab at scale 1 currently goes 1 → 1.5 on push and stays at 1.5 after pull. With the change it goes 1 → 1.5 → 1. A prefab with a non-uniform scale gets its exact original vector back, because the whole `Vector3` is stored rather than a single factor.

Edge cases: the fallback covers non-positive values, and spacing is read from each tile's own field. Mixed values across tiles would therefore misalign, but all tiles probably come from one prefab. The board code sometimes sets `state = InTable` directly and adjusts `positionInWord` itself without calling `MoveToTable`; those paths are untouched. The rack slot spacing of 1.5 in `MoveToRack` is a separate layout value and stays as it is. The comments in `GetPositionInTable`, `RepositionLetter` and the `MoveToTable` summary mention fixed 0.75 and 1.5 values, so I reword them in terms of the table scale with 1.5 as the default.

A test should check that, with the default, the first two table x values are 5.87 and 6.62 and the first tile repositions to 5.12. It should check that push followed by pull restores the scale captured at creation. Finally, with `tableScale` at 1.2, two table tiles should end 1.2 apart around 5.87.

@@ -19,7 +19,29 @@
     public int positionInWord = -1;
     private float pivot = 5.87f;
 
+    /// <summary>
+    /// Uniform scale a tile takes while it is part of the word on the table. Table tiles are
+    /// also spaced this far apart, so the word stays centred on the pivot at any size.
+    /// </summary>
+    public float tableScale = 1.5f;
+
+    /// <summary>
+    /// Scale the tile had when it was created, restored when it goes back to the rack.
+    /// </summary>
+    private Vector3 rackScale = Vector3.one;
+
     private Vector3 objective;
+
+    private float TableScale
+    {
+        get { return (this.tableScale > 0f) ? this.tableScale : 1.5f; }
+    }
+
+    void Awake ()
+    {
+        // Captured here rather than in Start so it is known before the rack moves the tile.
+        this.rackScale = this.gameObject.transform.localScale;
+    }
 
     // Use this for initialization
     void Start ()
@@ -32,15 +54,16 @@
 	}
 
     /// <summary>
-    /// Placed instantly and scaled to 1.5; the x and positionInWord both come from the current
-    /// actualWord.Count.
+    /// Placed instantly and scaled to tableScale (1.5 by default); the x and positionInWord both
+    /// come from the current actualWord.Count.
     /// </summary>
     public void MoveToTable()
     {
         this.objective = GetPositionInTable();
 
         this.gameObject.transform.position = objective;
-        this.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        float scale = this.TableScale;
+        this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
         this.positionInWord = TrainsTablero.Instance.Tablero.actualWord.Count;
         this.state = RackLetterState.InTable;
     }
@@ -56,14 +79,15 @@
 
     private Vector3 GetPositionInTable()
     {
-        float length = TrainsTablero.Instance.Tablero.actualWord.Count * 1.5f;
+        float length = TrainsTablero.Instance.Tablero.actualWord.Count * this.TableScale;
         int count = TrainsTablero.Instance.Tablero.actualWord.Count;
-        // The table x ignores the camera: it is pivot plus 0.75 per letter already in the word, so
-        // 5.87 for the first and 6.62 for the second. With RepositionLetter(true) moving the first
-        // tile 0.75 left, two tiles end at 5.12 and 6.62, 1.5 apart and centred on 5.87.
+        // The table x ignores the camera: it is pivot plus half the table scale per letter already
+        // in the word, so with the default 1.5 it is 5.87 for the first and 6.62 for the second.
+        // With RepositionLetter(true) moving the first tile the same half step left, two tiles end
+        // at 5.12 and 6.62, one table scale apart and centred on 5.87.
         float position = 0f;
         if (count != 0)
-            position = 0.75f * count;
+            position = this.TableScale * 0.5f * count;
 
         position += pivot;
 
@@ -81,9 +105,10 @@
 
     public void RepositionLetter(bool adding)
     {
-        // Adding shifts a tile 0.75 left and removing shifts it 0.75 right, half the 1.5 tile
-        // spacing, so the word stays centred on the pivot.
-        float suma = (adding) ? -0.75f : 0.75f;
+        // Adding shifts a tile half the table scale left and removing shifts it the same amount
+        // right, half the spacing between table tiles, so the word stays centred on the pivot.
+        float half = this.TableScale * 0.5f;
+        float suma = (adding) ? -half : half;
         Vector3 newpos = new Vector3(this.objective.x + suma, this.objective.y, this.objective.z);
 
         iTween.MoveTo(this.gameObject, newpos, 0.5f);
@@ -103,6 +128,8 @@
 
         this.objective = new Vector3(x + (this.positionInRack * 1.5f), y, init.z);
         iTween.MoveTo(this.gameObject, this.objective, 0.5f);
+        // Set instantly, like the table scale, so a quick push again is never undone by a tween.
+        this.gameObject.transform.localScale = this.rackScale;
         this.state = RackLetterState.InRack;
         this.positionInWord = -1;
 
